The known-chest list rejects any line that is not two numbers separated by exactly one space. A stray space, a tab or a hand-added note in the file silently drops that chest's enrollment. The reader should tolerate such whitespace and allow '#' comment lines, and what it writes should stay the same.

`TryParse` splits each line on a single space and requires exactly two parts. Its own comment says a tab or a double space makes the line invalid. The file lives in the config folder and is plain text, so someone tidying or annotating it by hand can easily break lines. Take "123  456" with a double space: today it splits into "123", "" and "456". That is three parts, so the line is skipped and chest 456 is forgotten for world 123. " 123 456" with a leading space and "123 456 " with a trailing one fail the same way. "123\t456" yields a single part. Every skipped line means a chest that has to be relearned on opening.

I want the reader to be lenient and the writer to stay strict. `Append` keeps writing `"{0} {1}"`, so the stored format does not change. Older readers and the copy made for the former list still see the same lines. The reader trims the line, skips it if it is empty or starts with '#', and splits on runs of spaces and tabs with `RemoveEmptyEntries`. I keep the separator array as a static readonly field, next to the reused `Settled` list, so no separator array is allocated per line. I considered parsing with a regex, but that adds a dependency on a pattern for a two-field format, and the split is easy to follow.

With the new lines, "123  456", " 123 456" and "123\t456" all parse as world 123, chest 456. "# old world" is skipped as a comment. It was already skipped before, because it split into three parts, but now it is skipped deliberately. "#5 7" stays rejected, just as it is today. A line with three numbers is still invalid. A chest id of 0 is still skipped, because the final `uid != 0` check is untouched. Both `TryParse` comments that describe the format need updating, because "a tab or double space makes the line invalid" becomes false.

A test should pin down that mixed whitespace parses, that '#' lines and blank lines are ignored, that three-field lines and zero ids are rejected, and that the appended output is still a single space between the fields.

@@ -314,8 +314,9 @@
     }
 
     /// <summary>
-    /// <c>worldId chestId</c> per line, both integers. Anything else is skipped rather than
-    /// thrown on, so a torn line costs one enrollment, not all of them.
+    /// <c>worldId chestId</c> per line, both integers. Blank lines and lines starting with '#'
+    /// are comments. Anything else is skipped rather than thrown on, so a torn line costs one
+    /// enrollment, not all of them.
     /// </summary>
     private static bool TryParse(string line, out long worldId, out long uid)
     {
@@ -325,9 +326,15 @@
         if (string.IsNullOrEmpty(line))
             return false;
 
-        // The format is exactly two fields separated by a single space; a tab or double space
-        // makes the line invalid.
-        string[] parts = line.Split(' ');
+        // Surrounding whitespace is ignored and a line starting with '#' is a comment, so the
+        // file can be tidied or annotated by hand without losing enrollments.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#')
+            return false;
+
+        // The format is exactly two fields; any run of spaces or tabs separates them. Append
+        // still writes a single space.
+        string[] parts = trimmed.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length != 2)
             return false;
 
@@ -375,4 +382,9 @@
     /// not changed under its own enumerator.
     /// </summary>
     private static readonly List<ChestKey> Settled = new List<ChestKey>();
+
+    /// <summary>
+    /// Whitespace accepted between the two fields of a line by <see cref="TryParse"/>.
+    /// </summary>
+    private static readonly char[] FieldSeparators = { ' ', '\t' };
 }
